The HSI parameters remembered in the user settings depend on the regional format that was active when they were saved. If that format changes before they are read again, `LastComputedHsiParameters` either returns numbers that are wrong by powers of ten, with no error, or throws. These parameters should come back with the same values under any regional format. The saved text should always use the decimal point that the documentation already describes. Settings that existing users saved with a decimal comma must keep loading, with the comma read as the decimal separator.

`LastComputedHsiParameters` stores twelve doubles as one string. The setter writes each with `value[i].ToString("r")`, and the getter reads each field back with `double.Parse(splitRaw[i])`. Neither call names a culture, so both use the current culture of the thread. The summary gives "1.5|0.25|" as the example start of the string, but that only holds where the decimal separator is a dot. The stored text outlives the process, so the culture that reads it need not be the one that wrote it.

Take 1.5 and 0.25 saved under de-DE. The present setter produces "1,5|0,25|" and so on. Under de-DE the getter returns 1.5 and 0.25, which is why the problem stays hidden on a machine whose region never changes. Under en-US the comma is the group separator, and `double.Parse` accepts group separators by default without checking their position. The getter therefore returns 15 and 25. Nothing throws, and the caller receives a plausible but wrong array.

The opposite direction fails too. A field "0.25" written under en-US is read under de-DE as 25, because the dot is the group separator there. Under fr-FR the dot is neither a decimal nor a group separator, so the same field throws a `FormatException`. The silent case worries me more, because `Program` reads this property from the configuration and probably has no way to notice that the parameters are off.

The writing side is simple: format with `CultureInfo.InvariantCulture` and keep "r". The '|' separator, the twelve fields and the round-trip precision stay as they are, and the text then matches the documented example everywhere. For users with a dot culture, ordinary finite values produce the same text as before. For users with a comma culture, the next assignment to the property writes dots instead of commas, and that text reaches the settings when they are saved.

Switching the reader to a plain invariant parse would be a mistake. Existing settings may already hold "1,5", and `double.Parse` with the invariant culture treats the comma as a group separator, so it returns 15. That would break the very users for whom the present code works as long as their region stays the same. The reader has to recognise the older text.

The text itself allows this without a version marker or a second key. The "r" format never emits group separators, so a comma in a field that the setter wrote can only be a decimal separator. I can replace ',' with '.' and parse with `NumberStyles.Float`, which does not allow group separators, under the invariant culture. Then "1,5" and "1.5" both give 1.5, and "0,25" and "0.25" both give 0.25, whatever the current culture is. Exponents work as well: "2,5E-05" gives 0.000025, whereas the present line gives 0.00025 under en-US.

Some older fields will still not parse that way. A culture may have a decimal separator that is neither a dot nor a comma, or its own symbols for NaN and infinity. For those I fall back to the same `double.Parse(text)` call that the getter makes today. Such a field keeps loading under the culture that wrote it, and a field that is no number at all still ends in a `FormatException`. I can't recover an unusual separator under a different culture, because the string doesn't record which culture wrote it. The next assignment replaces that text with the invariant form.

The order of the two attempts matters. If the current culture came first, "1.5" under de-DE would succeed with 15, and the invariant attempt would never run. Trying the invariant form first is safe because no comma culture would have written a dot into a field. The one input whose meaning changes otherwise is hand-edited text such as "1,234" under en-US, which now reads as 1.234 instead of 1234. The setter never produces grouped digits, so I accept that.

I put formatting and parsing into two small private methods next to each other, because they form one contract and the reason for the comma handling needs a comment. The property keeps its type, its loops and its null result for a missing key, so the reads and the assignment in `Program` compile unchanged. The summary also has to say that the decimal separator is always a dot and that older text with a comma is still accepted.

A test should set the current culture explicitly. It should assign twelve values under de-DE, including a negative one, a very small one and 0.25, then switch to en-US and fr-FR and expect exactly equal doubles. A second test should start from stored text with decimal commas and expect 1.5 from "1,5" under both de-DE and en-US. A third should check that a non-numeric field still throws a `FormatException`. Together these pin down the new text, the older text and the unchanged failure.

@@ -5,6 +5,7 @@
  * settings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web.Script.Serialization;
 
@@ -66,10 +67,11 @@
             }
         }
         /// <summary>
-        /// Stored as twelve values joined by '|', each written with the "r" round-trip format; for
-        /// example, 1.5 and 0.25 start the string as "1.5|0.25|". The setter reads indices 0
-        /// through 11, so the array needs at least twelve entries. The getter parses the first
-        /// twelve fields.
+        /// Stored as twelve values joined by '|', each written with the "r" round-trip format and
+        /// the invariant culture; for example, 1.5 and 0.25 start the string as "1.5|0.25|" under
+        /// every regional format. The setter reads indices 0 through 11, so the array needs at
+        /// least twelve entries. The getter parses the first twelve fields, and also accepts older
+        /// strings that were written with a decimal comma, such as "1,5|0,25|".
         /// </summary>
         public double[] LastComputedHsiParameters
         {
@@ -86,7 +88,7 @@
                 var values = new double[12];
                 for (var i = 0; i < 12; i++)
                 {
-                    values[i] = double.Parse(splitRaw[i]);
+                    values[i] = ParseHsiParameter(splitRaw[i]);
                 }
 
                 return values;
@@ -96,7 +98,7 @@
                 var sb = new StringBuilder();
                 for (var i = 0; i < 12; i++)
                 {
-                    sb.Append(value[i].ToString("r"));
+                    sb.Append(FormatHsiParameter(value[i]));
                     if (i != 11)
                     {
                         sb.Append("|");
@@ -134,5 +136,36 @@
             Properties.Settings.Default.CustomSettings = jsonSerializer.Serialize(_rawConfig);
             Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Writes a value so that it does not depend on the current culture. The decimal separator
+        /// is always a dot.
+        /// </summary>
+        private static string FormatHsiParameter(double parameter)
+        {
+            return parameter.ToString("r", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a value written by <see cref="FormatHsiParameter"/>, or an older one that was
+        /// written with the culture current at that time.
+        /// </summary>
+        private static double ParseHsiParameter(string text)
+        {
+            // The "r" format never writes group separators, so a comma can only be the decimal
+            // separator of an older value. This has to be tried before the current culture, which
+            // could take the dot or the comma for a group separator and return a wrong number.
+            var invariantText = text.Replace(',', '.');
+
+            double parameter;
+            if (double.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out parameter))
+            {
+                return parameter;
+            }
+
+            // Older values can also hold other culture-specific symbols, for example for NaN.
+            // Only the culture that wrote them can read them; anything else throws here.
+            return double.Parse(text);
+        }
     }
 }
